The opponent panel reads its message only once, so after being closed and reopened it keeps listing the opponents from the first opening, even when a newer message has arrived. Each opening should show the current message. If that message is missing, a failed request or unreadable, the opponents already listed should stay. If it says there is no data, the rows should go and the empty notice should show. A revenge the player has already chosen must still go to that opponent, even if the list changes before the shield prompt is answered.

The panel's top comment states the limit plainly: Awake parses the message once, and each OnEnable only lays the rows out again. OnEnable does just that today, since its whole body starts the ShowInfo coroutine. Awake runs once in the life of the component, so everything shown on a second or third opening comes from whatever EmallMessage held at the first one. A player who is attacked between two openings does not find the new attacker, and a replay or revenge picked from the list refers to an old record.

Parsing again at every opening has to happen before ShowInfo starts, because that coroutine runs up to its first yield as soon as it is started. So I let OnEnable call a small method, ReloadIfChanged, and then start the coroutine as before. The method compares the current EmallMessage with the text that Init handled last, and calls Init only when the two differ. On the very first opening Awake has just handled the message, so the comparison finds nothing to do and the JSON is not parsed twice.

I considered dropping the load from Awake and leaving it all to OnEnable. That is shorter, but EmallInfoList is public, and other code may probably read it once Awake has run. Keeping the first load where it is leaves that moment alone. Polling the message in Update is the other option; it would swap rows under the player's finger while the panel is open, which is more than the need calls for.

Init itself is not fit to run a second time. Its early return for null, empty, REQUEST_FAILED and NO_DATA sets count to 0 and isShowNotData to true but leaves emallInfoList untouched. On a first run the list is empty anyway, so this does no harm. On a later run the panel would show no rows while EmallInfoList still handed out the old entries.

Those four cases also mean two different things once earlier entries exist. NO_DATA is an answer: there is nothing to list. A null or empty message, or REQUEST_FAILED, is the lack of an answer and says nothing about the opponents already known. I therefore treat them apart. NO_DATA empties the list. The others leave the list and count alone, and only set isShowNotData when the list is empty, which is exactly the state they produce today on a first opening.

The successful path has a similar weakness. It clears emallInfoList first and then adds entries one at a time, and each entry needs every key in the type its cast expects. If the fifth entry lacks a key, the exception leaves four entries in the list and a count that was never recomputed. With a single parse that leaves every opening without rows. With repeated parses it would destroy a good list, so ParseEntries collects into a list of its own and SetEntries copies it over only once the whole message has been read.

SetEntries refills the existing emallInfoList rather than assigning a new object, so code that holds the list from EmallInfoList sees the current entries. It is also the one place where count is computed, with the same clamp between 0 and MAXCOUNT, and it sets isShowNotData along with the entries.

There is a regression to avoid here. Today a malformed message that arrives after the first opening does no harm, because nobody reads it. If Init threw inside OnEnable, the coroutine would not start and the panel would open without rows. ReloadIfChanged therefore catches the exception, writes a warning and lets the old entries be shown. The read of Map.LogicConnection sits inside the same try, since reopening does not depend on the connection today. The remembered text is only updated at the end of Init, so an unreadable message is tried again next time. The call from Awake is not wrapped, so a bad first message still raises its exception there.

Take a first message with entries for two opponents, ann and bob, and a second with cid, ann and bob. Under the present lines the second opening still has a count of 2 and lists ann and bob. Under the new lines the texts differ, Init runs, count becomes 3 and cid takes row 0. If the second message is REQUEST_FAILED instead, the present lines show ann and bob only because they never look at it, and the new lines show them because the list is deliberately kept.

If the second message is NO_DATA, the present lines again list ann and bob. The new lines give count 0 and isShowNotData true, so no row is built. That brings in item_Empty: ShowInfo today hides it when there is data and never shows it, which suffices while the state cannot change. Now a panel that hid it once may need it back, so ShowInfo activates it when isShowNotData is true.

That activation is guarded by a null test. One scene setup I know of fills in dragPanel, item_Emall, button_Visit and dontTouch_Label on this component, and whether it also fills item_Empty still has to be checked. With no data, ShowInfo does not touch item_Empty today, so an unset field goes unnoticed, and it should stay that way. The hiding branch is unchanged.

A list that can change also affects revenge. Reveng stores revengeIndex, and ContinueRevenge looks the opponent up in emallInfoList only after the shield prompt may have been answered. If the panel is closed and reopened with a new message in between, index 1 in my example moves from bob to ann, and a shorter list would throw. I store the entry itself when the row is clicked, so the confirmed revenge goes to the opponent the player picked. Item_Emall keeps passing the index taken from the row name, and the signature of Reveng does not change.

The visit index does not need the same treatment. ShowInfo deactivates button_Visit at the start of every opening, so a visit can only follow a fresh click on a current row. What does remain to be checked is that every way of closing the panel gives its rows back, because ShowInfo only clears dragList, and a row left behind would carry an index from the older list.

A test should open the panel with one message, close it, change EmallMessage and open it again, checking EmallInfoList and the row count each time. The cases worth pinning are a longer list, a shorter one, NO_DATA after data, data after NO_DATA, REQUEST_FAILED after data and on a first opening, and a message whose last entry lacks a key, where the previous list must survive whole. One more should call Reveng, replace the message, reopen, fire the prompt's callback and expect RevengUserName to be the opponent clicked. A message of 60 entries should still lay out 50 rows.

@@ -1,6 +1,8 @@
 /*
  * Shows up to 50 opponent entries parsed from the JSON held in Map.LogicConnection.EmallMessage,
- * and turns row clicks into a replay, a revenge battle or a visit. Awake parses the message once.
+ * and turns row clicks into a replay, a revenge battle or a visit. Awake parses the message, and
+ * each OnEnable parses it again if it has changed since; a failed or unreadable message leaves the
+ * earlier entries in place.
  * Each OnEnable lays the rows out again, drawing row objects from Idle_Emall's pool before
  * instantiating new ones, and closing the panel returns them to that pool. Each row is named with
  * its list index, which Item_Emall parses to report which entry was clicked.
@@ -39,7 +41,15 @@
 	/// </summary>
 	private int count;
 	private int visitIndex;
-	private int revengeIndex;
+	/// <summary>
+	/// The entry picked for revenge. The entry is kept instead of its index, because the list may be
+	/// reloaded before the shield prompt is answered.
+	/// </summary>
+	private EmallInfo revengeInfo;
+	/// <summary>
+	/// The message that Init handled last; OnEnable compares it with the current one.
+	/// </summary>
+	private string loadedMessage;
 	
 	private bool isShowNotData;
 	
@@ -52,26 +62,66 @@
 	}
 	
 	void OnEnable () {
+		ReloadIfChanged();
 		StartCoroutine(ShowInfo());
 	}
 	
 	#region Init Information
 	
+	/// <summary>
+	/// Takes over the current message if it is not the one handled last. A message that can not be
+	/// read must not stop the panel from opening, so the earlier entries are shown again and the
+	/// message is tried once more on the next opening.
+	/// </summary>
+	private void ReloadIfChanged () {
+		try {
+			string data = Map.LogicConnection.EmallMessage;
+			
+			if (data != loadedMessage)
+				Init(data);
+		} catch (System.Exception e) {
+			Debug.LogWarning("EmallPanel : the new message can not be read, the last entries stay ! " + e.Message);
+		}
+	}
+	
 	private void Init (string data) {
-		// An empty or marker reply leaves count at 0, so ShowInfo builds no rows and does not hide
-		// item_Empty.
-		if (data == null || data == string.Empty || data == "REQUEST_FAILED" || data == "NO_DATA") {
-			count = 0;
-			isShowNotData = true;
-			return ;
-		}
-		
-		isShowNotData = false;
-		
+		if (data == "NO_DATA") {
+			// A real answer: there is nobody to list, so earlier entries go as well.
+			SetEntries(new List<EmallInfo>(), true);
+		}
+		else if (data == null || data == string.Empty || data == "REQUEST_FAILED") {
+			// No answer at all: entries of an earlier message stay. Without any, count is still 0,
+			// so ShowInfo builds no rows and shows item_Empty.
+			if (emallInfoList.Count == 0)
+				isShowNotData = true;
+		}
+		else {
+			SetEntries(ParseEntries(data), false);
+		}
+		
+		loadedMessage = data;
+	}
+	
+	/// <summary>
+	/// Replaces the content of emallInfoList. The list object stays the same, so whoever holds it
+	/// from EmallInfoList sees the new entries.
+	/// </summary>
+	private void SetEntries (List<EmallInfo> entries, bool notData) {
+		emallInfoList.Clear();
+		emallInfoList.AddRange(entries);
+		
+		count = Mathf.Clamp(emallInfoList.Count, 0, MAXCOUNT);
+		isShowNotData = notData;
+	}
+	
+	/// <summary>
+	/// Reads all entries into a list of their own, so an entry that throws leaves emallInfoList whole.
+	/// </summary>
+	private List<EmallInfo> ParseEntries (string data) {
 		JsonData root = JsonMapper.ToObject<JsonData>(data);
 		JsonData relArray = root["data"];
 		
-		emallInfoList.Clear();
+		List<EmallInfo> entries = new List<EmallInfo>();
 		
 		EmallInfo tempEmall = null;
 		
@@ -91,11 +141,10 @@
 			tempEmall.id = (int)relArray[i]["id"];
 			tempEmall.recordFlag = (int)relArray[i]["recordFlag"];
 			
-			emallInfoList.Add(tempEmall);
-		}
-		
-		count = emallInfoList.Count;
-		count = Mathf.Clamp(count, 0, MAXCOUNT);
+			entries.Add(tempEmall);
+		}
+		
+		return entries;
 	}
 	
 	#endregion
@@ -105,6 +154,10 @@
 	private IEnumerator ShowInfo () {
 		if (!isShowNotData)
 			item_Empty.SetActiveRecursively(false);
+		// An earlier opening may have hidden item_Empty. A scene may also leave it unset, which only
+		// matters when there is data.
+		else if (item_Empty != null)
+			item_Empty.SetActiveRecursively(true);
 		button_Visit.SetActiveRecursively(false);
 		dragList.Clear();
 		
@@ -200,7 +253,7 @@
 	#region Revenge
 	
 	public void Reveng (int index) {
-		revengeIndex = index;
+		revengeInfo = emallInfoList[index];
 		
 		// When IsCooling is true the revenge goes ahead at once; otherwise ShowCancelShieldPanel
 		// gets ContinueRevenge as its callback, and if ToolsManagers.self is null nothing happens.
@@ -217,7 +270,7 @@
 		if (Map.CheckoutSoldiersCount()) {
 			dontTouch_Label.SetActiveRecursively(true);
 			
-			Map.RevengUserName = emallInfoList[revengeIndex].enemyUserName;
+			Map.RevengUserName = revengeInfo.enemyUserName;
 			Map.M_BattleMode = BattleMode.Reveng;
 			
 			LoadNextScene();
